Dragging a property item in the grid gives no clue about what a drop will do. Only a drop on another item with the same parent moves anything; elsewhere the drop is silently swallowed. Even among siblings, the item lands after the target when dragged down and before it when dragged up, which the user learns only afterwards.

While an item is dragged, show its name and where it would land, and show the move as refused wherever a drop would not reorder, including on the item's own row. The resulting order of valid drops must stay as it is, and the grid's other drags must be unaffected.

The grid registers two drag-drop handlers today, one for the start of a drag and one for the drop. Nothing listens in between. The start handler stores the DataContext of the element under the pointer as "DraggedData", hands over the payload and marks the event handled, but sets no drag visual. The first moment at which this code compares the dragged item with the one under the pointer is therefore in OnDrop, when the mouse button is already up.

That comparison is strict. Both items have to exist, both need a parent, and the parents have to be the same object. If any of this fails, OnDrop does nothing except set e.Handled to true. From the user's side, a drop on a child of another parent, or on empty grid space, looks just like a drop that failed for some unknown reason. The rule is sensible; what is missing is a way to learn it while the drag is still going on.

The second gap concerns direction. OnDrop passes the index of the dragged item and the index of the target to Childrens.Move. Move takes the item out and puts it in at the given index, so an item coming from above ends up behind the target and one coming from below ends up in front of it. Take siblings Alpha, Beta, Gamma and Delta at indexes 0 to 3. Dragging Alpha onto Gamma calls Move(0, 2) and gives Beta, Gamma, Alpha, Delta. Dragging Delta onto Beta calls Move(3, 1) and gives Alpha, Delta, Beta, Gamma.

I could make the landing side depend on which half of the row the pointer is over, but that would change the order that existing gestures produce, and the order is to stay. So I keep Move exactly as it is and describe its result in advance. In the first example the text next to the pointer reads "Alpha after Gamma", and in the second it reads "Delta before Beta". Over anything that cannot accept the item it reads just "Alpha" or "Delta", and the effect is None.

The feedback and the drop must never disagree, so both need the same rule. I move the sibling test into FindReorderTarget, which returns the item under the pointer if a drop there would reorder and null otherwise. OnDragOver uses it to choose between Move and None, and OnDrop uses it to decide whether to act. Copying the condition into a second handler would be shorter at first, but the two copies could drift apart and the hint would then promise something the drop does not do.

One case changes on purpose. At present an item dropped on its own row passes the test, so Move is called with two equal indexes and RecalcPosition runs although the order is the same. Offering a move there would be misleading, because there is neither a before nor an after. FindReorderTarget rejects that pair, so the own row shows as refused and such a drop no longer triggers the recalculation. I expect nobody relies on that recalculation, since the order has not changed, but it is a difference worth knowing about.

The helper also has to be more careful with the event source than the current drop code, which casts OriginalSource to FrameworkElement and reads DataContext straight away. If the source were some other kind of element, that would throw. A drag-over event arrives again and again as the pointer moves, so the chance of meeting such an element is much greater than for a single drop. An element of another kind now simply counts as no target, and OnDrop gains the same tolerance because it shares the helper.

Other drags need care too. The grid probably runs drags of its own, such as moving column headers, and those would pass through a drag-over handler that also receives handled events. If I set None for them, I would break their feedback. OnDragOver therefore reads the payload first and leaves effect, hint and handled flag alone when it holds no property item. I do register the handler for handled events, for the same reason the drop handler already is: the grid may have marked the event before it reaches this code.

The hint is a TextBlock created at the start of each drag of a property item and assigned to e.DragVisual. Creating a fresh one each time avoids giving the library an element that may still belong to the previous drag's visual. I keep it in a field because the later handlers have to change its text. The field can still be null when an item comes from another instance of this control, since the start handler ran over there, so ShowDragHint returns early in that case.

Without one more handler, the text could go stale. If the pointer goes from Gamma straight out of the grid, no further drag-over arrives here and "Alpha after Gamma" would keep floating over the rest of the window. OnDragLeave resets the hint to the plain name. Leave events also bubble when the pointer passes between elements inside the grid, but the next drag-over puts the right text back, so at worst the position part is absent for a moment.

Both new handlers have to be removed in UserControl_Unloaded alongside the existing two, or they would outlive them. The header comment speaks of the two drag-drop handlers, which is no longer the right number, and it should mention the hint. The constructor comment about passing true has to cover the drag-over and drag-leave registrations as well.

A test should pin down the agreement between hint and result: Alpha onto Gamma and Delta onto Beta, each with the text and the final order given above. It should also check that the effect is None over a child of another parent, over empty space and over the item itself, with the order untouched after a drop. A drag without a property item should pass through drag-over with its effect unchanged. How the hint looks, and whether it resizes as its text grows, has to be checked by hand in the running grid.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control whose grid lists a tree of property item view models. It supplies
  * the grid's filter with the distinct names found anywhere in the tree, and lets the user reorder
- * items that share a parent by drag and drop. The constructor registers the grid event and the
- * drag-drop handlers, and unloading removes the two drag-drop handlers.
+ * items that share a parent by drag and drop, with a hint that tells where the item will land.
+ * The constructor registers the grid event and the drag-drop handlers, and unloading removes the
+ * drag-drop handlers.
  */
 using ElementManagerControl.ViewModel.Content.Root;
 using ElementManagerControl.ViewModel.Content.Root.PropertyGridElements;
@@ -17,14 +18,19 @@
 {
     public partial class UserGrouprightsManagerPropertiesGridViewModel : UserControl
     {
+        // Follows the pointer during a drag; null until an item has been dragged from this grid.
+        private TextBlock _dragHint;
+
         public UserGrouprightsManagerPropertiesGridViewModel()
         {
             InitializeComponent();
             PropertyGrid.DistinctValuesLoading += PropertyGrid_DistinctValuesLoading;
 
-            // Passing true means the drop handler still runs for drops that other handlers have
+            // Passing true means these handlers still run for events that other handlers have
             // already marked handled.
             DragDropManager.AddDropHandler(this.PropertyGrid, this.OnDrop, true);
+            DragDropManager.AddDragOverHandler(this.PropertyGrid, this.OnDragOver, true);
+            DragDropManager.AddDragLeaveHandler(this.PropertyGrid, this.OnDragLeave, true);
             DragDropManager.AddDragInitializeHandler(this.PropertyGrid, OnDragInitialize);
         }
 
@@ -32,6 +38,8 @@
         {
             DragDropManager.RemoveDropHandler(this.PropertyGrid, this.OnDrop);
             DragDropManager.RemoveDragInitializeHandler(this.PropertyGrid, this.OnDragInitialize);
+            DragDropManager.RemoveDragOverHandler(this.PropertyGrid, this.OnDragOver);
+            DragDropManager.RemoveDragLeaveHandler(this.PropertyGrid, this.OnDragLeave);
         }
 
         #region Sort Code
@@ -79,19 +87,51 @@
             object draggedData = (e.OriginalSource as FrameworkElement).DataContext;
             dragPayload.SetData("DraggedData", draggedData);
             e.Data = dragPayload;
+
+            // Only property items can be reordered, so only they get a hint.
+            var draggedItem = draggedData as UserGrouprightsManagerPropertyItemViewModel;
+            if (draggedItem != null)
+            {
+                _dragHint = new TextBlock { Background = SystemColors.InfoBrush, Foreground = SystemColors.InfoTextBrush };
+                ShowDragHint(draggedItem, null);
+                e.DragVisual = _dragHint;
+            }
             e.Handled = true;
+        }
+
+        private void OnDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+        {
+            var data = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") as UserGrouprightsManagerPropertyItemViewModel;
+
+            // Drags that carry no property item keep whatever feedback they already have.
+            if (data != null)
+            {
+                var dropTarget = FindReorderTarget(e, data);
+                e.Effects = dropTarget != null ? DragDropEffects.Move : DragDropEffects.None;
+                ShowDragHint(data, dropTarget);
+                e.Handled = true;
+            }
+        }
+
+        private void OnDragLeave(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+        {
+            var data = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") as UserGrouprightsManagerPropertyItemViewModel;
+            if (data != null)
+            {
+                ShowDragHint(data, null);
+            }
         }
 
         private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
             if (e.Effects.HasFlag(DragDropEffects.Move))
             {
-                UserGrouprightsManagerPropertyItemViewModel dropTarget = (e.OriginalSource as FrameworkElement).DataContext as UserGrouprightsManagerPropertyItemViewModel;
                 UserGrouprightsManagerPropertyItemViewModel data = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") as UserGrouprightsManagerPropertyItemViewModel;
+                UserGrouprightsManagerPropertyItemViewModel dropTarget = FindReorderTarget(e, data);
 
                 // Reordering happens only between siblings; for example, dragging the child at
                 // index 3 onto index 1 moves it to 1 before the parent recalculates positions.
-                if (data != null && dropTarget != null && data.Parent != null && dropTarget.Parent != null && data.Parent == dropTarget.Parent)
+                if (dropTarget != null)
                 {
                     dropTarget.Parent.Childrens.Move(dropTarget.Parent.Childrens.IndexOf(data), dropTarget.Parent.Childrens.IndexOf(dropTarget));
                     dropTarget.Parent.RecalcPosition();
@@ -101,6 +141,34 @@
             // The drop is marked handled even when no reorder took place.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the item under the pointer if dropping data there would reorder it, otherwise null.
+        /// </summary>
+        private UserGrouprightsManagerPropertyItemViewModel FindReorderTarget(Telerik.Windows.DragDrop.DragEventArgs e, UserGrouprightsManagerPropertyItemViewModel data)
+        {
+            var element = e.OriginalSource as FrameworkElement;
+            var target = element == null ? null : element.DataContext as UserGrouprightsManagerPropertyItemViewModel;
+            bool areSiblings = data != null && target != null && data.Parent != null && data.Parent == target.Parent;
+            return areSiblings && data != target ? target : null;
+        }
+
+        private void ShowDragHint(UserGrouprightsManagerPropertyItemViewModel data, UserGrouprightsManagerPropertyItemViewModel dropTarget)
+        {
+            // The drag may have started in another instance of this control.
+            if (_dragHint == null)
+                return;
+
+            string text = data.Name;
+            if (dropTarget != null)
+            {
+                // An item dragged down lands behind the target, one dragged up in front of it.
+                var siblings = dropTarget.Parent.Childrens;
+                bool movesDown = siblings.IndexOf(data) < siblings.IndexOf(dropTarget);
+                text += (movesDown ? " after " : " before ") + dropTarget.Name;
+            }
+            _dragHint.Text = text;
+        }
         #endregion    
     }
 }
